On a laptop with more than one battery pack, the battery facts describe only part of the machine. Charge and status come from whichever pack is listed first, so a failing or nearly full second pack goes unseen, and wear may compare the full capacity of one pack with the design capacity of another. The charge, wear and status should speak for all packs together, with any pack that is not OK showing in the status. A capacity the driver marks as unknown should count as unknown. Otherwise, single-battery machines should keep the numbers they get today.

Battery takes the first row of Win32_Battery and builds the whole answer around it. The charge is that row's EstimatedChargeRemaining and the status is that row's Status. The two capacities come from two further queries, each reduced to its own first row. With one pack this is harmless, because every first row is about the same hardware. With two packs nothing ties these rows together.

Wear is the worst affected number, because it divides one first row by another. Neither query asks for InstanceName, so the code has no means of noticing that the rows belong to different packs. Take an internal pack that holds 21,000 of a designed 24,000 and an external one that holds 36,000 of 72,000. If the full-charge query lists the internal pack first and the static-data query lists the external one first, the present line computes 21,000 * 100 / 72,000, which is 29, and reports a wear of 71. No pack in the machine is in that state. If both queries happen to agree on the internal pack, the wear is 13 and the half-worn external pack is hidden.

The remedy is to read capacities keyed by InstanceName and to divide sums over the packs that appear on both sides. For the same machine that is 57,000 * 100 / 96,000, or 59, and so a wear of 41 whatever the order of the rows. I considered keeping one pack and only matching its rows by name, but that still leaves the other pack out. Reporting each pack separately would need a different shape of BatteryHealthDto, which has room for one charge, one wear and one status, so a combined figure is what fits.

Charge needs the same care. If the internal pack is at 10 percent and the external one at 90, today's answer is 10 when the internal pack comes first. A plain average gives 50, which is also off because the packs differ in size. With remaining capacities of 2,100 and 32,400, the combined figure is 34,500 * 100 / 57,000, which is 60. RemainingCapacity comes from the BatteryStatus class in the same root\wmi namespace, and I only ask for it when Win32_Battery lists more than one pack.

That weighting is only honest if every pack is covered. If one of two packs lacks a remaining or full capacity, the sum would quietly describe the other one, so charge demands as many matched packs as Win32_Battery lists and otherwise falls back to the average of the known EstimatedChargeRemaining values. Wear is more lenient: one matched pack is enough, since there is no second source to fall back on and a figure for the readable packs beats -1.

Zero and unknown readings have to be kept apart. Today a zero full or design capacity makes wear -1, and I keep that by leaving such rows out. A remaining capacity of zero is different: it is simply an empty pack and must pull the combined charge down, so that one query accepts zeros. Battery drivers use the largest uint to say that a capacity is unknown. At present such a full capacity over a design of 50,000 ends up as a wear of 0, a perfect battery. It would also wreck any sum, so I drop it everywhere, and a lone pack with that reading now yields -1. The sums use long, so multiplying by 100 cannot overflow.

For status I pick the first row whose Status is present and not OK, and fall back to the first row. That keeps the final return as it is, since it still reads battery["Status"], and an empty result still leads to the "No battery" answer. With one row both choices give the same row.

A single ordinary pack therefore comes out as before. With 45,000 of 50,000 and an estimated charge of 80, the present lines give a wear of 10 and a charge of 80; the new ones give 90 percent held, again a wear of 10, and the average of one value is 80. The service constructs the provider without arguments, and that stays valid. The class summary should also say that several packs count as one.

A test should pin the two-pack machine with its capacity rows in opposite orders, expecting 60 and 41, and a not-OK second pack surfacing in the status. It should also cover an empty pack, a pack missing from one capacity class, the unknown marker, and the single pack. These readings come through static Wmi.Query calls, so feeding in such rows probably needs some seam first; the arithmetic itself depends only on two dictionaries and a count.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Disk, battery and load facts. Windows: WMI (Win32_DiskDrive status incl. SMART "Pred Fail",
 /// Win32_Battery and the battery capacity classes, processor load, physical memory). Elsewhere the
-/// fixed drives and memory load .NET reports; unknown numbers are -1.
+/// fixed drives and memory load .NET reports; unknown numbers are -1. Several battery packs are
+/// reported as one: charge and wear over all of them, and the status of the first that is not OK.
 /// </summary>
 public sealed class WindowsDeviceHealthProvider : IDeviceHealthProvider
 {
@@ -32,13 +33,47 @@
 
     private static BatteryHealthDto Battery()
     {
-        var battery = Wmi.Query("SELECT EstimatedChargeRemaining, Status FROM Win32_Battery").FirstOrDefault();
+        var batteries = Wmi.Query("SELECT EstimatedChargeRemaining, Status FROM Win32_Battery").ToArray();
+        var battery = batteries.FirstOrDefault(b => b["Status"]?.ToString() is { } s && !s.Equals("OK", StringComparison.OrdinalIgnoreCase))
+            ?? batteries.FirstOrDefault();
         if (battery is null) return new BatteryHealthDto(false, -1, -1, "No battery");
-        int charge = battery["EstimatedChargeRemaining"] is ushort c ? c : -1;
-        var full = Wmi.Query("SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", @"root\wmi").FirstOrDefault()?["FullChargedCapacity"] as uint?;
-        var design = Wmi.Query("SELECT DesignedCapacity FROM BatteryStaticData", @"root\wmi").FirstOrDefault()?["DesignedCapacity"] as uint?;
-        int wear = full is > 0 && design is > 0 ? Math.Clamp(100 - (int)(full.Value * 100 / design.Value), 0, 100) : -1;
+        var full = BatteryCapacities("BatteryFullChargedCapacity", "FullChargedCapacity");
+        var design = BatteryCapacities("BatteryStaticData", "DesignedCapacity");
+
+        // Packs differ in size, so their charge is weighed by capacity; the plain average is the fallback.
+        int charge = batteries.Length > 1
+            ? CombinedPercent(BatteryCapacities("BatteryStatus", "RemainingCapacity", allowZero: true), full, batteries.Length)
+            : -1;
+        var estimates = batteries.Select(b => b["EstimatedChargeRemaining"] as ushort?).Where(e => e is not null).ToArray();
+        if (charge < 0 && estimates.Length > 0) charge = (int)estimates.Average(e => e!.Value);
+
+        int held = CombinedPercent(full, design, 1);
+        int wear = held < 0 ? -1 : 100 - held;
         return new BatteryHealthDto(true, charge, wear, battery["Status"]?.ToString() ?? "Unknown");
+    }
+
+    /// <summary>One capacity column per battery pack, keyed by instance name; unknown readings are left out.</summary>
+    private static Dictionary<string, uint> BatteryCapacities(string wmiClass, string column, bool allowZero = false)
+    {
+        var capacities = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in Wmi.Query($"SELECT InstanceName, {column} FROM {wmiClass}", @"root\wmi"))
+        {
+            // Battery drivers report uint.MaxValue for a capacity they do not know.
+            if (row["InstanceName"]?.ToString() is { } name && row[column] is uint value
+                && value != uint.MaxValue && (value > 0 || allowZero))
+                capacities[name] = value;
+        }
+        return capacities;
+    }
+
+    /// <summary>Part of whole in percent over the packs found in both, or -1 with fewer than minPacks of them.</summary>
+    private static int CombinedPercent(Dictionary<string, uint> part, Dictionary<string, uint> whole, int minPacks)
+    {
+        var packs = whole.Keys.Where(part.ContainsKey).ToArray();
+        if (packs.Length < minPacks) return -1;
+        long partSum = packs.Sum(p => (long)part[p]);
+        long wholeSum = packs.Sum(p => (long)whole[p]);
+        return (int)Math.Min(partSum * 100 / wholeSum, 100);
     }
 
     private static PerformanceHealthDto Performance()
